The save button in the ribbon gives no feedback in two cases. If nothing has been toggled, clicking it does nothing visible. If a store's registry key or settings file was missing or unreadable, its toggled state is dropped silently. Users should be told when there is nothing to save. They should also be told which store could not keep their changes, and where that store is.

The save handler has one guarded block for each store. A store is written only when its Dirty flag and its CanSave flag are both true, and each block shows a success or error message. The comment above the blocks says a store with CanSave false "is skipped without a message". That is the gap. Suppose the registry key did not exist when the ribbon was built and the user then toggles Button1. Both stores become dirty, because the toggle handlers write to both. The file block saves and reports "Settings saved to the file!", and the registry change vanishes with no trace. The other silent case is a click with no toggles at all. Neither condition holds, so the click has no visible effect, and the user cannot tell whether anything happened.

I keep the two existing blocks and their messages exactly as they are, and I add feedback around them. At the start of the handler, if neither store is dirty, I show "There are no changed settings to save." and return. That early return cannot suppress anything, because without a dirty store neither block would run anyway. After both blocks, I collect every store that is dirty but cannot save. For each one I add a line that names the store and gives its Source, which holds the key path or the not-found text. If any store was collected, I show one message listing them. I considered putting an else branch on each existing block, but an else would also fire for a store that is simply unchanged. Checking Dirty together with the negated CanSave picks out exactly the dropped changes. A single combined message also avoids two dialogs when both stores are unusable.

I build the list with a StringBuilder and test its Length. I write the type name in full, the same way the file already names System.Windows.Forms.Application, so no new import is needed. One edge case is a store whose Save throws. It stays dirty, probably, but its CanSave is true, so it does not appear in the new list, and the catch message remains its only report. That is correct. A store that saved successfully has CanSave true as well, so it is never reported as unsaved, whether or not Save clears Dirty. The comment above the blocks now claims something untrue, so I rewrite it to say that skipped stores are reported after both stores have been handled.

Here are two examples. First, with the registry key missing and Button1 toggled, the current code shows only "Settings saved to the file!". The new code shows that message, followed by "These settings could not be saved because their store is missing or unreadable:" and a line "Registry: " plus the registry Source. Second, a click right after start-up, assuming a newly built store is not dirty, currently shows nothing. Now it shows "There are no changed settings to save."

A test should pin down several cases. It should check the no-changes message when neither store is dirty. It should check the unsaved listing when one store or both stores cannot save, with each line carrying that store's Source. It should check that a store whose Save throws gets only the catch message and is not listed.

@@ -133,10 +133,17 @@
         /// </summary>
         private void buttonSaveSettings_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
         {
+            // Without any toggled state there is nothing to write, which is said instead of
+            // leaving the click without any response.
+            if ((!settingsFromRegistry.Dirty) && (!settingsFromFile.Dirty))
+            {
+                MessageBox.Show("There are no changed settings to save.");
+                return;
+            }
             // A store whose key or file was missing or unreadable has CanSave false and is skipped
-            // without a message. Both Save methods show their own message and rethrow, so a failed
-            // save also shows this catch's message. The file store is still tried after a failed
-            // registry save.
+            // here; its unsaved changes are reported once both stores have been handled. Both Save
+            // methods show their own message and rethrow, so a failed save also shows this catch's
+            // message. The file store is still tried after a failed registry save.
             if ((settingsFromRegistry.Dirty) && (settingsFromRegistry.CanSave))
             {
                 try
@@ -160,6 +167,21 @@
                 {
                     MessageBox.Show("Error while saving settingsFromFile: " + err.Message);
                 }
+            }
+            // Changes held by a store that cannot be written are named with the store's location,
+            // so the user knows the toggled state was not kept.
+            System.Text.StringBuilder notSaved = new System.Text.StringBuilder();
+            if ((settingsFromRegistry.Dirty) && (!settingsFromRegistry.CanSave))
+            {
+                notSaved.Append("\r\nRegistry: " + settingsFromRegistry.Source);
+            }
+            if ((settingsFromFile.Dirty) && (!settingsFromFile.CanSave))
+            {
+                notSaved.Append("\r\nFile: " + settingsFromFile.Source);
+            }
+            if (notSaved.Length > 0)
+            {
+                MessageBox.Show("These settings could not be saved because their store is missing or unreadable:" + notSaved.ToString());
             }
         }
         #region Add-in Express automatic code
